The K1mf001, K1mf003 and K1mf005 columns of WLSK1MF are declared not null, and K1MF110 is varchar(30), but the model's own validation knows neither rule. A record that leaves the first store code, the first date or the serial number empty, or puts more than 30 characters in 字串(8), passes model validation and only fails when the database rejects the write. The user then sees a database error instead of the usual field message. The model's validation should enforce the table's rules so that these problems are reported per field before saving, just as they are for K1mf000 and K1mf100.

The class describes the table in two places that are supposed to match. GetTableSchema gives the database view: types, widths, nullability, indexes and keys. The attributes on each property give the micro-ORM view: which columns exist and which checks run before a command. The class comment says both are kept by hand and must be changed together. Where they disagree, the model approves a row that the database then refuses, or the other way round.

Four such disagreements are recorded in the comments of GetTableSchema itself. K1MF001 is AddColumn("K1MF001").SetTypeVarChar(12).SetNotNull(), and the comment above it says the K1mf001 property has only a length attribute and no RequiredField, so the non-null rule lives in the schema alone. K1MF003 is SetTypeDatetime().SetNotNull(), while K1mf003 is a plain DateTime? with no RequiredField. K1MF005 is SetTypeInt().SetNotNull(), backing int? K1mf005, which "has no validation attribute of its own". K1MF110 is varchar(30), and its comment says the property carries no MaxStringLength, so the 30 in the schema is the only length rule for the column.

The first three are the real bug. They are also the columns that make up the composite index IDX_WLSK1MF_K1MF000_K1MF001_K1MF003_K1MF005 along with K1MF000. A new Wlsk1mfModel with K1mf000 and K1mf100 filled but K1mf001 left null passes every model check, because the RequiredField attributes in the class sit only on K1mf000, K1mf100 and K1mf800. The insert then fails on the database's not-null constraint. The caller gets a provider exception with the column name in upper case, not the 門市代號(1) display name the ORM would otherwise put into its message. The same happens for a null K1mf003 or K1mf005. K1mf110 is the mirror case: a 40-character value passes validation and then meets a varchar(30) column, which either rejects or truncates it depending on server settings. Neither result is what the model is meant to allow.

The fix goes in the direction of the schema, not away from it. The two-key pattern shows how this class already expresses "not null" on the model side: K1mf000 and K1mf100 are not null in the schema and carry MicroOrm.RequiredField(ValidateAt.CommandBeforeSave). K1mf800 is a Guid? that is not null in the schema and carries the same attribute. So K1mf001, K1mf003 and K1mf005 get RequiredField at CommandBeforeSave as well, and K1mf110 gets MaxStringLength(ValidateAt.AllCommands, 30). AllCommands is the stage used by nearly all the generic string columns around it, K1mf101 to K1mf125.

I considered the other direction: dropping SetNotNull from the three columns so that the database matches the lenient model. That would change a stored table definition that existing data and the composite index rely on. It is also not what the column roles suggest. A request row without a store, a date or a serial number is not a meaningful row, and the index on those four columns exists because lookups filter by them. Loosening the database to hide a validation gap is the wrong trade.

I also considered a stricter stage than CommandBeforeSave, for example AllCommands, so that a missing value would be caught earlier. I am keeping CommandBeforeSave because that is what every other RequiredField in this class uses. A required-field check at AllCommands would probably also fire during commands that are not saves, where a partially built record is legitimate. The length check, by contrast, is harmless at any stage, which is why the string columns use AllCommands for it.

The XML doc comments above each property list the message templates of the checks the property carries. The string properties with RequiredField show "{0}不能是null或empty", and the Guid? K1mf800 shows "{0}必須填入{1}". I follow that: K1mf001 gets the null-or-empty line ahead of its length lines, and the DateTime? and int? properties get the 必須填入 line that the non-string K1mf800 uses. K1mf110 gets the same two length lines as its neighbours K1mf111 and K1mf112. This keeps the documentation a faithful summary of the attributes, as it is everywhere else in the class.

The comments inside GetTableSchema then become false and have to be rewritten. The K1MF001 comment must no longer say the non-null rule is written in the schema alone. The K1MF003 comment must no longer say the property has no RequiredField. The K1MF005 comment must no longer say there is no validation attribute. The K1MF110 comment must no longer call the schema width the only length rule. Each comment becomes a statement of agreement, in the style already used for K1MF000 and K1MF100. The parts about indexes stay as they are. The K1MF002 comment sits inside the same stretch and stays true, since K1mf002 gets no new check.

Two examples under the present and the new lines. First, a record with K1mf000 = "2220", K1mf100 = "A001", K1mf001 = null, K1mf003 set and K1mf005 = 1. Today validation passes and the insert fails on the K1MF001 constraint. With the change, validation at CommandBeforeSave rejects the record with the 門市代號(1) required message, and nothing reaches the database. Second, a record with every key field filled and K1mf110 set to a 40-character string. Today nothing in the model objects. With the change, the length check with limit 30 rejects it at any command, with the 字串(8) display name in the message.

There are edge cases worth stating. For the string K1mf001, RequiredField treats an empty string as missing, while the database would accept "" in a not-null varchar. That makes the model stricter than the raw column, but it is exactly how K1mf000 and K1mf100 already behave, and an empty store code is no more valid than a null one. For K1mf005, the value 0 is not null, so it still passes. Only an unset int? is refused. For K1mf003, DateTime.MinValue is likewise a value and passes. K1mf002 and K1mf004 stay optional, as their schema lines allow null.

One dependency needs checking. Wlsk1mfModel derives from this class, and if it fills K1mf005, for instance with a running serial number, or K1mf003 with the current date, inside a hook that runs after CommandBeforeSave validation, then records that save today would start failing. The naming of the stage suggests validation runs at the last moment before saving, after such hooks. I still want to confirm that in the derived model before relying on it. If a hook does fill one of these fields later, the derived model should fill it earlier rather than the check being dropped.

Nothing outside the attributes changes. The property names and types, the KeyField and OrderBy attributes, the index constants and the whole GetTableSchema output stay as they are. Only comments in that method are reworded, so the table definition a migration would compare against is identical. Callers that already supply these fields see no difference. The only visible effect is that invalid records are refused by model validation instead of by the database.

Tests should pin down both directions for each field. A record missing K1mf001, K1mf003 or K1mf005 must fail validation at CommandBeforeSave, with the matching display name. The same record with the field filled must pass. K1mf001 = "" must fail. K1mf005 = 0 must pass. K1mf110 must pass at exactly 30 characters and fail at 31. A broader test worth adding compares the RequiredField set against the SetNotNull columns of GetTableSchema, so that the two descriptions cannot drift apart silently again. K1MF800 needs a deliberate exception in that test only if its newid() default is ever meant to satisfy the rule instead.

@@ -56,21 +56,22 @@
             // 10-character limit on K1mf000. It is the first half of the primary key declared at
             // the end.
             schema.AddColumn("K1MF000").SetTypeVarChar(10).SetNotNull();
-            // Declared not null here, although the K1mf001 property has only a length attribute
-            // and no RequiredField. For this column the non-null rule is written in the schema
-            // alone. It is the second column of the four-column index built below.
+            // Declared not null here, which agrees with the RequiredField checked at
+            // CommandBeforeSave on the K1mf001 property, so a missing store code is reported by
+            // validation before the database sees it. It is the second column of the four-column
+            // index built below.
             schema.AddColumn("K1MF001").SetTypeVarChar(12).SetNotNull();
             // Nullable, unlike its neighbour K1MF001, so a record may leave the second store code
             // empty.
             schema.AddColumn("K1MF002").SetTypeVarChar(12);
-            // Not null in the schema, while the K1mf003 property is a DateTime? with no
-            // RequiredField. This column is indexed twice: alone under IDX_WLSK1MF_K1MF003, and as
-            // the third column of the four-column index.
+            // Not null, which agrees with the RequiredField checked at CommandBeforeSave on the
+            // DateTime? property K1mf003. This column is indexed twice: alone under
+            // IDX_WLSK1MF_K1MF003, and as the third column of the four-column index.
             schema.AddColumn("K1MF003").SetTypeDatetime().SetNotNull();
             // Nullable date, indexed on its own under the IDX_WLSK1MF_K1MF004 constant.
             schema.AddColumn("K1MF004").SetTypeDatetime();
-            // Int and not null, backing the int? property K1mf005, which has no validation
-            // attribute of its own. This is the last column of the four-column index.
+            // Int and not null, which agrees with the RequiredField checked at CommandBeforeSave
+            // on the int? property K1mf005. This is the last column of the four-column index.
             schema.AddColumn("K1MF005").SetTypeInt().SetNotNull();
             // Bit columns without SetNotNull keep null allowed, so the bool? property can hold
             // true, false or null and all three survive a round trip.
@@ -106,8 +107,8 @@
             // Generic nullable flags that back the bool? properties K1mf108 and K1mf109.
             schema.AddColumn("K1MF108").SetTypeBit();
             schema.AddColumn("K1MF109").SetTypeBit();
-            // The K1mf110 property carries no MaxStringLength attribute, so the 30 written here is
-            // the only length rule recorded for this column.
+            // Width 30, matching the 30-character limit the K1mf110 property checks at
+            // AllCommands.
             schema.AddColumn("K1MF110").SetTypeVarChar(30);
             // K1MF111 is the one generic string column of width 60, matching its property's
             // 60-character limit.
@@ -240,12 +241,14 @@
 
         /// <summary>
         /// 門市代號(1)
+        /// {0}不能是null或empty
         /// {0}字串長度最大可為{1}
         /// {0}字串長度最大可為{1}/s
         /// </summary>
         [MicroOrm.DisplayName("門市代號(1)")]
         [MicroOrm.Column]
         [Newtonsoft.Json.JsonProperty]
+        [MicroOrm.RequiredField(ValidateAt.CommandBeforeSave)]
         [MicroOrm.MaxStringLength(ValidateAt.AllCommands, 6)]
         public string K1mf001 { get; set; }
 
@@ -262,10 +265,12 @@
 
         /// <summary>
         /// 日期(1)
+        /// {0}必須填入{1}
         /// </summary>
         [MicroOrm.DisplayName("日期(1)")]
         [MicroOrm.Column]
         [Newtonsoft.Json.JsonProperty]
+        [MicroOrm.RequiredField(ValidateAt.CommandBeforeSave)]
         public DateTime? K1mf003 { get; set; }
 
         /// <summary>
@@ -278,10 +283,12 @@
 
         /// <summary>
         /// 序號
+        /// {0}必須填入{1}
         /// </summary>
         [MicroOrm.DisplayName("序號")]
         [MicroOrm.Column]
         [Newtonsoft.Json.JsonProperty]
+        [MicroOrm.RequiredField(ValidateAt.CommandBeforeSave)]
         public int? K1mf005 { get; set; }
 
         /// <summary>
@@ -448,10 +455,13 @@
 
         /// <summary>
         /// 字串(8)
+        /// {0}字串長度最大可為{1}
+        /// {0}字串長度最大可為{1}/s
         /// </summary>
         [MicroOrm.DisplayName("字串(8)")]
         [MicroOrm.Column]
         [Newtonsoft.Json.JsonProperty]
+        [MicroOrm.MaxStringLength(ValidateAt.AllCommands, 30)]
         public string K1mf110 { get; set; }
 
         /// <summary>
